Make the evolution sequence in Role survive what happens during its countdown. Today a data model that changes the stage mid-countdown leaves the first stage's ready buff on the unit, and one that returns to the loaded model still plays an evolution. A unit deactivated when time runs out never evolves, nor does any unit when the evolution time is set to 0. A late StartEvolution event also rescales a unit already counting down again. The sequence should follow the latest stage without restarting its countdown, drop itself when pointless, wait for reactivation, and always finish cleanly.

The whole evolution sequence hangs on one float. ReadyEvoluation sets mEvolutionTimeTick from mEvolutionTime, CheckEvoluation counts it down, and LoadElement and UpdateScore both treat a positive value as "hold everything back". So the tick answers two questions at once: how much time is left, and whether an evolution is outstanding. Those answers agree in the simple case and part company in several others, and each of the faults I want to fix sits in one of those gaps.

The first gap is a data model that arrives during the countdown. OnUpdateDataModel overwrites mCarrerConfig and mImageIndex straight away. If the level rose again it calls ReadyEvoluation, which does nothing because the tick is positive; otherwise it calls LoadElement, which returns early. Neither branch tells the sequence that its goal has moved. When the time runs out, AddEvoluationBuff removes the ready buff it finds at mCarrerConfig.skills[mImageIndex], which is now a different entry from the one that was added.

Take mEvolutionTime at 4 and a unit going from image index 1 to 2. ReadyEvoluation adds the ready buff of index 2. With 2 left on the tick, a model with index 3 arrives. Under the present lines the end of the countdown asks RemoveBuff for the ready buff of index 3, so if the two entries differ, the buff of index 2 is never taken off here. The actor for index 3 has also not been preloaded by this sequence, yet OnStartEvolution loads it synchronously.

With the new lines the same update goes to RetargetEvolution. It preloads the actor for index 3, removes the buff that was really added and adds the one for index 3, while the tick stays at 2. The end of the countdown then removes the right buff. I keep the remaining time rather than starting over because ReadyEvoluation already refuses to restart on repeated level-ups, and a unit that levels quickly would otherwise keep putting its evolution off.

The opposite update matters too. If the new model wants the resource that is already in _resouceID, there is nothing left to evolve into, but at present the countdown carries on, adds a move or stand buff and starts an evolution towards the model already on the unit. In the new version that case falls into the last branch, where EndPendingEvolution takes the ready buff off and clears the sequence. LoadElement then runs as it does for any ordinary update, and the UpdateScore call after it is free to apply the scale.

The second gap is deactivation. CheckEvoluation lets the tick drop to zero or below and calls AddEvoluationBuff once, but that method does nothing when IsDeActiveState is true. The tick is no longer positive, so the call never comes again, and the new model only appears if some later data update happens to load it. I want the evolution to stay outstanding and finish on the first frame in which the unit is active, because swapping the model on a deactivated unit would waste the move or stand buff that introduces it.

The third gap is an evolution time of 0. A tuning screen elsewhere in the program parses a typed number straight into Role.mEvolutionTime, so 0 is reachable. Today ReadyEvoluation then adds the ready buff, sets the tick to 0, and CheckEvoluation sees nothing above zero to count. The evolution never completes on its own. Once the outstanding state is separate from the tick, the next CheckEvoluation call sees a pending evolution with no time left and finishes it.

That points to the remedy: a plain mEvolutionPending flag that says whether there is work, with mEvolutionTimeTick reduced to the time left. I considered keeping the float alone and using a small positive value to mean "expired but waiting", but every reader would have to know that trick, and a zero evolution time would need its own special case. I also keep the name and type of mEvolutionTimeTick, because it is protected and a derived class may probably read it.

For the buff I remember where it came from, not its ID. mReadyBuffCarrer and mReadyBuffImageIndex hold the career config and index used when the buff was added, so removal reads exactly the same entry even if the career changes during the countdown. RetargetEvolution compares the two ready_buff values first and leaves the buff alone when they match. Two stages may well share one buff, and removing and adding it again would probably restart its effect for no gain.

The StartEvolution event needs one more rule. After the countdown, a move or stand buff may be accepted, and the evolution then waits for the event. If the unit levels up in that interval, a second countdown starts, and the event from the first one arrives while it runs. At present LoadElement refuses, but BeginScale and AddDefaultBuff still go ahead, so the old model takes the size and buffs of the new stage. OnStartEvolution should return while an evolution is pending and leave all three steps to the end of the new countdown.

The order inside EndPendingEvolution deserves care. It lowers the flag before it touches the ready buff, and AddEvoluationBuff calls it before adding the move or stand buff. Should a buff call raise StartEvolution immediately, which I would still have to check, the handler then finds nothing pending and can load. The direct call to OnStartEvolution depends on the same order, as it does now on the tick having been zeroed first.

UseSkill keeps its rule that casting does not wait for the countdown. It still zeroes the tick and calls AddEvoluationBuff, only now it asks the flag. If that call is refused because the unit counts as deactivated, the evolution remains pending with no time left, and CheckEvoluation finishes it later instead of losing it. Reset and OnRelease clear the bookkeeping without calling RemoveBuff, so a reused instance cannot start life with loads held back; clearing the unit's buffs on release is probably the base class's job.

One thing I leave alone is the interval between the move or stand buff and its event. Nothing is pending then, so a data update can still load the new model directly, just as it can today. Holding loads there as well would make the unit depend on an event that might never come if the buff were cut short, and that would trade a visual blemish for a model that could stay wrong.

A test should pin down five sequences: a stage change mid-countdown leaves only the latest ready buff and keeps the remaining time; a return to the loaded resource removes the ready buff and plays nothing; expiry on a deactivated unit waits and then finishes once on reactivation; an evolution time of 0 finishes on the next frame; and a StartEvolution event during a second countdown changes neither scale nor default buffs. The plain case also deserves a check: with 4 on the tick and a dt of 0.1, the evolution should still finish at about the fortieth frame, and only once.

@@ -4,7 +4,8 @@
  * updates. InitDataModel and OnUpdateDataModel take each server data model, refresh the configs
  * and the skin, then either load the model or start the evolution countdown. Update runs every
  * frame: it executes a queued command, advances the countdown, smooths move speed and places the
- * arrow effect. While mEvolutionTimeTick is positive, model loads and scale changes are held back.
+ * arrow effect. While mEvolutionPending is set, model loads and scale changes are held back, and a
+ * new data model moves the pending evolution to another stage or drops it.
  * mSyncNode is shared by the move and position hooks, so whichever hook sees a new grid cell first
  * claims that cell.
  */
@@ -42,7 +43,7 @@
     {
         base.Reset(uid);
         mImageIndex = 0;
-        mEvolutionTimeTick = 0;
+        ClearEvolution();
         StatsManager.Instance.roleCount++;
     }
 
@@ -270,15 +271,22 @@
             }
 
         }
-        // Evolution starts only when the resource really changes and the level went up. A new skin
-        // at the same or a lower level reloads directly. During a pending countdown, the else
-        // branch's LoadElement returns without loading.
-        if (skinResID != _resouceID && roleModel.lv > oldRoleModel.lv)
+        // A pending evolution follows the new model to the stage that is wanted now. With none
+        // pending, evolution starts only when the resource really changes and the level went up. A
+        // new skin at the same or a lower level reloads directly.
+        if (mEvolutionPending && skinResID != _resouceID)
+        {
+            RetargetEvolution(skinResID);
+        }
+        else if (skinResID != _resouceID && roleModel.lv > oldRoleModel.lv)
         {
             ReadyEvoluation();
         }
         else
         {
+            // An evolution still pending here has lost its purpose: the new model wants the
+            // resource that is already loaded.
+            EndPendingEvolution();
             LoadElement(skinResID,true);
         }
 
@@ -327,20 +335,88 @@
     protected bool isChangeEvolutionMat = false;
     
     /// <summary>
-    /// Starts the countdown only if none is running, so repeated level-ups during the countdown
-    /// don't restart it. It preloads the new actor bundle and adds the ready buff for the current
-    /// image index. Because the tick is now positive, LoadElement and UpdateScore hold back loading
-    /// and scaling.
+    /// Starts the countdown only if no evolution is pending, so repeated level-ups during the
+    /// countdown don't restart it. It preloads the new actor bundle and adds the ready buff for the
+    /// current image index. While the evolution is pending, LoadElement and UpdateScore hold back
+    /// loading and scaling.
     /// </summary>
     public void ReadyEvoluation()
     {
-        if (mEvolutionTimeTick <= 0)
-        {
-            string skinResID = GetSkinResource();
-            IzModelCache.ms_kSig.PreLoadAsset(AssetBundleURL.GetActor(skinResID));
+        if (!mEvolutionPending)
+        {
+            mEvolutionPending = true;
             mEvolutionTimeTick = mEvolutionTime;
-            AddBuff(mCarrerConfig.skills[mImageIndex].ready_buff, null);
-        }
+            PreLoadEvolutionModel(GetSkinResource());
+            AddReadyBuff();
+        }
+    }
+
+    /// <summary>
+    /// Points a pending evolution at the stage of the current data model. The countdown keeps its
+    /// remaining time. A ready buff that both stages share is left running.
+    /// </summary>
+    protected void RetargetEvolution(string skinResID)
+    {
+        if (skinResID != mEvolutionResID)
+        {
+            PreLoadEvolutionModel(skinResID);
+        }
+
+        if (mReadyBuffCarrer.skills[mReadyBuffImageIndex].ready_buff != mCarrerConfig.skills[mImageIndex].ready_buff)
+        {
+            RemoveReadyBuff();
+            AddReadyBuff();
+        }
+    }
+
+    /// <summary>
+    /// Takes the ready buff off and lifts the hold on loading and scaling. It does nothing when no
+    /// evolution is pending.
+    /// </summary>
+    protected void EndPendingEvolution()
+    {
+        if (mEvolutionPending)
+        {
+            // The flag is lowered first, so that nothing set off by the buff removal is held back.
+            mEvolutionPending = false;
+            RemoveReadyBuff();
+            ClearEvolution();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending evolution without touching the buffs, for an instance that is being
+    /// reset or released.
+    /// </summary>
+    protected void ClearEvolution()
+    {
+        mEvolutionPending = false;
+        mEvolutionTimeTick = 0;
+        mEvolutionResID = null;
+        mReadyBuffCarrer = null;
+        mReadyBuffImageIndex = 0;
+    }
+
+    protected void PreLoadEvolutionModel(string skinResID)
+    {
+        mEvolutionResID = skinResID;
+        IzModelCache.ms_kSig.PreLoadAsset(AssetBundleURL.GetActor(skinResID));
+    }
+
+    /// <summary>
+    /// Remembers the config and index the buff comes from, because a new data model may replace
+    /// both before the buff is removed.
+    /// </summary>
+    protected void AddReadyBuff()
+    {
+        mReadyBuffCarrer = mCarrerConfig;
+        mReadyBuffImageIndex = mImageIndex;
+        AddBuff(mCarrerConfig.skills[mImageIndex].ready_buff, null);
+    }
+
+    protected void RemoveReadyBuff()
+    {
+        RemoveBuff(mReadyBuffCarrer.skills[mReadyBuffImageIndex].ready_buff, false);
     }
 
     public void BeginFastRunBlur()
@@ -352,15 +428,18 @@
     }
 
     /// <summary>
-    /// With mEvolutionTime 4 and a dt of 0.1, the evolution buff is applied on the fortieth frame,
-    /// when the tick reaches zero or below. After that the tick is no longer positive, so this
-    /// never fires twice.
+    /// Counts a pending evolution down and finishes it once the tick is zero or below. The pending
+    /// flag decides whether there is work, so an mEvolutionTime of 0 finishes on the next call, and
+    /// an evolution that ran out on a deactivated unit is tried again every frame.
     /// </summary>
     protected void CheckEvoluation(float dt)
     {
-        if (mEvolutionTimeTick > 0)
-        {
-            mEvolutionTimeTick -= dt;
+        if (mEvolutionPending)
+        {
+            if (mEvolutionTimeTick > 0)
+            {
+                mEvolutionTimeTick -= dt;
+            }
             if (mEvolutionTimeTick <= 0)
             {
                 AddEvoluationBuff();
@@ -370,15 +449,17 @@
 
     /// <summary>
     /// Swaps the ready buff for a move or stand buff depending on the current state. If the unit is
-    /// deactivated, nothing happens, and since the tick has already run out, this countdown does
-    /// not trigger again.
+    /// deactivated, nothing happens and the evolution stays pending, so CheckEvoluation finishes it
+    /// once the unit is active again.
     /// </summary>
     protected void AddEvoluationBuff()
     {
         if (!IsDeActiveState())
         {
             bool overrideOldTail= false;
-            RemoveBuff(mCarrerConfig.skills[mImageIndex].ready_buff, false);
+            // The evolution must no longer be pending when OnStartEvolution runs, because both it
+            // and LoadElement return early until then.
+            EndPendingEvolution();
             if (state == UNIT_STATE.MOVE)
             {
                 overrideOldTail = AddBuff(mCarrerConfig.skills[mImageIndex].move_buff, null);
@@ -386,9 +467,6 @@
             else
                 overrideOldTail = AddBuff(mCarrerConfig.skills[mImageIndex].stand_buff, null);
 
-            // The tick has to be zero before OnStartEvolution runs, because LoadElement returns
-            // early while the tick is positive.
-            mEvolutionTimeTick = 0;
             // tail buff was not added, start evolution directly
             if (!overrideOldTail)
             {
@@ -409,6 +487,11 @@
         int[] intParam = ConditionUtil.StringToIntArray(param);
         if (intParam != null && intParam.Length == 2 && intParam[0] == type && intParam[1] == id && mCarrerConfig != null)
         {
+            // The event may belong to an earlier evolution while a new countdown already runs. The
+            // model, the scale and the default buffs then all wait for that countdown to end.
+            if (mEvolutionPending)
+                return;
+
             LoadElement(GetSkinResource(), false);
 
             float toScale = (float)mCarrerVolumeData.volume;
@@ -597,7 +680,7 @@
     {
         ChangeAnimatorMoveState();
 
-        if (mEvolutionTimeTick <= 0)
+        if (!mEvolutionPending)
         {
             float toScale = (float)mCarrerVolumeData.volume;
             if (scale != toScale)
@@ -704,10 +787,24 @@
     }
 
     /// <summary>
-    /// Positive while evolution is pending. It is set by ReadyEvoluation, counted down in
-    /// CheckEvoluation, and zeroed by AddEvoluationBuff or UseSkill.
+    /// Time left of the pending evolution. It is set by ReadyEvoluation, counted down in
+    /// CheckEvoluation, and zeroed by ClearEvolution or UseSkill. It can be zero or below while the
+    /// evolution still waits, so mEvolutionPending is the value to test.
     /// </summary>
     protected float mEvolutionTimeTick = 0;
+    /// <summary>
+    /// True from ReadyEvoluation until the evolution is finished, dropped or cleared.
+    /// </summary>
+    protected bool mEvolutionPending = false;
+    /// <summary>
+    /// Resource ID last preloaded for the pending evolution.
+    /// </summary>
+    protected string mEvolutionResID;
+    /// <summary>
+    /// Career config and image index that the active ready buff was taken from.
+    /// </summary>
+    protected ConfigCarrerData mReadyBuffCarrer;
+    protected int mReadyBuffImageIndex = 0;
     protected override void CreateHUDText()
     {
         base.CreateHUDText();
@@ -729,7 +826,7 @@
     /// </summary>
     public override void LoadElement(string resID, bool async = true)
     {
-        if (mEvolutionTimeTick > 0)
+        if (mEvolutionPending)
             return;
 
         _resouceID = resID;
@@ -829,7 +926,7 @@
         if (state == UNIT_STATE.DEAD || state == UNIT_STATE.RELEASE)
             return;
 
-        if (mEvolutionTimeTick > 0)
+        if (mEvolutionPending)
         {
             mEvolutionTimeTick = 0;
             AddEvoluationBuff();
@@ -1362,6 +1459,8 @@
             mArrowEffect = null;
         }
         mDefaultBuffIDs = null;
+        // A released unit never finishes its evolution, so it must not hold back later loads.
+        ClearEvolution();
         base.OnRelease(cache);
     }
 
